EstadoComunicacaoTO records when communication with a scale started and when it last happened, but it cannot say how long that communication lasted or how long the scale has been silent at a given moment. Anyone who needs either figure must subtract the raw dates, and that gives nonsense when a date was never filled in, when the last date precedes the start, or when one date is UTC and the other local. The record should answer both questions itself and clearly signal when no interval can be measured. Existing properties and their values must stay as they are.

The record holds two dates, _dataInicioComunicacao and _dataUltimaComunicacao, and exposes them through DataInicioComunicacao and DataUltimaComunicacao. It does nothing else with them. The comment above the fields already names the two traps: the times carry no UTC marker and no Kind check, and both default to DateTime.MinValue. What people usually want from such a pair is an interval, and today each caller has to work it out while remembering both traps.

The failures are easy to show with values. If the start is 10 March 2024 at 08:00:00 and the last date was never set, a plain subtraction of start from last gives a negative span of more than two thousand years. If the start is 11:00:00 with Kind Utc and the last date is 08:04:30 with Kind Local on a machine at UTC-3, the same subtraction gives minus 2 hours, 55 minutes and 30 seconds, because DateTime subtraction ignores Kind. The real interval is 4 minutes and 30 seconds.

I want two answers from the record. ObterDuracaoComunicacao gives the time from the start to the last communication. ObterTempoSemComunicacao takes a reference date and gives the time from the last communication up to it. Taking the reference as a parameter keeps the clock out of a transfer object: the caller decides whether "now" means server time or something else, and a test can pass a fixed date.

Both return a nullable TimeSpan. Returning TimeSpan.Zero for a missing date would be simpler to consume, but it would make a scale that was never contacted look like one that has just answered. Throwing would be too harsh, because an unset date is an ordinary state of this record: it is the default of both fields. A null forces the caller to decide what to show, and it cannot be confused with a real zero-length interval, which still comes back as zero.

I prefer methods to read-only properties. The class is a transfer object, so its public properties are probably what serializers, grids or mapping code walk over, and a new property could turn up in places that expect only stored data. Methods leave the set of properties as it is, and since no field is added either, the stored state keeps its shape. SelecionaPorCodigo, in IEstadoComunicacaoNegocio and its implementation, hands out this type, so its callers can ask the returned object directly.

The arithmetic belongs in one private static helper, CalcularIntervalo, so that both methods follow the same rules. It first returns null if either end equals DateTime.MinValue. That check has to come before any time zone conversion, because converting a local MinValue could shift it by the zone offset, and the test for the default would then miss it.

Kind comes next. When both ends have a specified Kind, the helper converts both to UTC before comparing them. That fixes the mix of Utc and Local, and it also measures two local times correctly across a daylight saving change, as long as neither falls in an ambiguous hour. When either end is Unspecified, I leave both as given. ToUniversalTime would treat an Unspecified value as local, and dates read from a database often arrive that way, so converting would be a guess. I am not adding a Kind check to the setters, since that could reject or alter values that are accepted today.

An end that precedes its start also gives null. For the duration, this can happen when a new communication has begun and the last date still belongs to the previous one, so there is nothing to measure yet. For the silent time, it means the reference is earlier than the last contact, perhaps because two clocks disagree. With the inputs from before, the missing last date now gives null, while the UTC and local pair gives 4 minutes and 30 seconds.

Some comments should move along with this. The field comment should say that it is the setters that do not check Kind, since the interval calculation does look at it, and that DateTime.MinValue is read as a date not informed. The summaries of the two date properties should say the same to anyone assigning them, and the class summary should mention the derived times. One thing still has to be checked: whether the persistence code leaves an absent date at DateTime.MinValue. If it writes some other placeholder, the intervals would treat that as a real date.

Tests should pin down the ordinary case, equal dates giving zero, each date missing in turn, a reference equal to DateTime.MinValue, and an end earlier than its start. A Utc and Local pair should be built from one instant with ToLocalTime, so the expected span holds in any machine time zone. A pair with one Unspecified end should show that its values are subtracted as they stand. It is also worth asserting that both date properties return exactly what was assigned after the methods have been called.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Full communication record for one scale. It is the detailed counterpart of
-    /// EstadoComunicacaoResumidoTO.
+    /// EstadoComunicacaoResumidoTO. From its two dates it also derives how long the
+    /// communication lasted and how long the scale has been silent.
     /// </summary>
     public class EstadoComunicacaoTO : AbstractTO
     {
@@ -30,7 +31,8 @@
         /// </summary>
         private int _estadoComunicacao;
         /// <summary>
-        /// These times carry no UTC marker and no Kind check. Both default to DateTime.MinValue.
+        /// These times carry no UTC marker, and the setters do not check Kind. Both default to
+        /// DateTime.MinValue, which the interval methods below read as a date not informed.
         /// </summary>
         private System.DateTime _dataInicioComunicacao;
         private System.DateTime _dataUltimaComunicacao;
@@ -163,7 +165,8 @@
         }
 
         /// <summary>
-        /// Retorna ou Define a data inicial da comunicação da balança
+        /// Retorna ou Define a data inicial da comunicação da balança.
+        /// DateTime.MinValue indica data não informada
         /// </summary>
         public System.DateTime DataInicioComunicacao
         {
@@ -178,7 +181,8 @@
         }
 
         /// <summary>
-        /// Retorna ou Define a data final da comunicação da balança
+        /// Retorna ou Define a data final da comunicação da balança.
+        /// DateTime.MinValue indica data não informada
         /// </summary>
         public System.DateTime DataUltimaComunicacao
         {
@@ -220,6 +224,51 @@
             {
                 _versaoSoftwareId = value;
             }
+        }
+
+        /// <summary>
+        /// Retorna o tempo entre o início e a última comunicação da balança, ou null quando
+        /// uma das datas não foi informada ou a última é anterior ao início
+        /// </summary>
+        public System.TimeSpan? ObterDuracaoComunicacao()
+        {
+            return CalcularIntervalo(_dataInicioComunicacao, _dataUltimaComunicacao);
+        }
+
+        /// <summary>
+        /// Retorna o tempo entre a última comunicação da balança e a data de referência, ou null
+        /// quando uma das datas não foi informada ou a referência é anterior à última comunicação
+        /// </summary>
+        /// <param name="referencia">Data até a qual o tempo é contado</param>
+        public System.TimeSpan? ObterTempoSemComunicacao(System.DateTime referencia)
+        {
+            return CalcularIntervalo(_dataUltimaComunicacao, referencia);
+        }
+
+        /// <summary>
+        /// Retorna o intervalo entre duas datas, ou null quando ele não pode ser medido
+        /// </summary>
+        private static System.TimeSpan? CalcularIntervalo(System.DateTime inicio, System.DateTime fim)
+        {
+            if (inicio == System.DateTime.MinValue || fim == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores Kind, so both ends go to UTC when both kinds are known.
+            // An Unspecified end is not converted, because its time zone would be a guess.
+            if (inicio.Kind != System.DateTimeKind.Unspecified && fim.Kind != System.DateTimeKind.Unspecified)
+            {
+                inicio = inicio.ToUniversalTime();
+                fim = fim.ToUniversalTime();
+            }
+
+            if (fim < inicio)
+            {
+                return null;
+            }
+
+            return fim - inicio;
         }
     }
 }
